A leave request carries typed from and to dates plus optional from and to times, but it offers no ready answer to "how long is this leave" or "what period does it cover". Every screen has to do its own date arithmetic, which is easy to get off by one. A request whose date never arrived sits at DateTime.MinValue and turns into nonsense. I'd like the leave itself to report how many calendar days it covers, counting both ends, and give one readable period text. Requests with missing or reversed dates should show nothing rather than garbage.

Today the class only derives presentation values from the approval code, the leave type and the proof bytes. `Status`, `Appcolor`, `IsMedical`, `ShowPrrof` and `CalImage` are all there, so binding can use them directly. The dates are the one part of a leave a user most wants to read at a glance, and they get no such help. `Fdate` and `Tdate` are plain `DateTime` values. `Fromtime` and `Totime` are free strings. Nothing combines them.

The obvious way a page would fill the gap is `(Tdate - Fdate).Days`. That is wrong in two ways. A leave from 5 March to 7 March covers three days, but the subtraction gives 2, because both ends of a leave count. The second problem is the documented missing value. The comment on `Fdate` and `Tdate` says a missing date stays `DateTime.MinValue`. If `Tdate` is missing and `Fdate` is in 2024, the subtraction gives a hugely negative day count, and a period string made by formatting both dates would show the year 0001. Those cases should be handled once, in the model, where the meaning of MinValue is already written down.

I plan three public read-only properties and one private helper. `HasDates` is true only when neither date is `DateTime.MinValue` and `Tdate.Date` is not before `Fdate.Date`. `Days` returns 0 unless `HasDates` holds. Otherwise it returns `(Tdate.Date - Fdate.Date).Days + 1`, which counts both the first and the last day. `Period` returns `string.Empty` unless `HasDates` holds. Otherwise it builds a readable span from the two dates and, when given, the two times. All three are computed getters with no setters, like `Status` and `Appcolor`.

I compare `.Date` rather than the full values on purpose. The server sends times in the separate `Fromtime` and `Totime` strings, so any time component inside `Fdate` or `Tdate` has no meaning for the count. Comparing only the date parts means a request stamped 23:00 on one day and 01:00 the next still counts two calendar days, not one. For the same reason, a reversed range counts as "no usable dates". I don't want a negative count or a range that reads backwards. A reversed range is a data problem, and hiding the derived values is safer than showing them wrong.

For the text, dates are formatted as "dd MMM yyyy" with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The status texts in this class are fixed English strings, so invariant month abbreviations keep the screen consistent. They also keep the output identical on every device, which matters for a test that checks exact strings. I considered the current culture, but a date that reads differently from phone to phone is harder to check and would sit oddly next to "Pending for Approval".

The times are free text, so I don't try to parse them. The private `FormatDay` helper takes a date and an optional time. It returns the formatted date alone when the time is null or whitespace, and otherwise appends the trimmed time after a space. If I parsed the times, an unexpected format from the server would either throw or be silently dropped. Passing the string through keeps whatever the server sent.

The shape of `Period` depends on whether the leave spans one day. For a multi-day leave it is the from part, " to ", then the to part, each with its time if present. For a single-day leave without `Totime` it is only the from part, because "05 Mar 2024 to 05 Mar 2024" says nothing new. For a single-day leave with `Totime`, it is the from part, " to ", and the trimmed `Totime` alone, such as "05 Mar 2024 10:00 to 14:00". This reads like a gate-pass window instead of repeating the date.

Two examples show the difference. Take `Fdate` 2024-03-05, `Tdate` 2024-03-07, `Fromtime` "10:00" and `Totime` null. Today a caller's subtraction gives 2 and no period text exists. With the new lines `HasDates` is true, `Days` is 3 and `Period` is "05 Mar 2024 10:00 to 07 Mar 2024". Now take `Fdate` 2024-03-05 with `Tdate` left at MinValue. The subtraction gives a large negative number. The new lines give `HasDates` false, `Days` 0 and `Period` empty. A single day with `Fromtime` "10:00" and `Totime` "14:00" gives `Days` 1 and `Period` "05 Mar 2024 10:00 to 14:00".

Nothing existing changes. The members the rest of the program uses keep their behaviour. `Status` and `Appcolor` keep their exact texts, so the rule test that pairs them still holds. `CalImage` is untouched, so the attachment view gets the same image source. Deserialization fills the list from JSON with public setters. The new members are getter-only, so Json.NET reads nothing into them. Serializing a `Stuleave2` back out would now emit them, but as far as I can tell the list only flows from the server to the screens. The leaves page matches items by type, which is unaffected. Some comments need updating: the header comment lists the computed properties, and the `Fdate`/`Tdate` note describes the MinValue convention. The header will also name the day count and period text, and the `Fdate`/`Tdate` note will say that the new properties treat MinValue as missing.

Tests should fix the inclusive count: a same-day leave gives 1, and 5 to 7 March gives 3. MinValue on either side gives 0 and an empty period, and so does a `Tdate` one day before `Fdate`. A test should also check that time components inside the `DateTime` values don't change the count. For `Period`, tests should cover all four shapes: multi-day with and without times, single day without `Totime`, and single day with both times. One case should pass a whitespace-only `Fromtime` to show it is treated as absent. Another should pad a time with spaces to show it is trimmed.

I'll leave out any new time arithmetic, such as hours for a short leave, because the time strings have no guaranteed format. The day count and period text are what the dates support reliably, and they answer the question a list of leaves raises first.

@@ -1,10 +1,11 @@
 /*
  * A leave request with typed dates, nullable creation date and gate pass number, and proof bytes
  * exposed as an image for Xamarin.Forms binding. Computed properties derive status text, a color
- * name and whether the leave is medical. Unlike Stuleave, unknown approval codes read as pending
- * here.
+ * name and whether the leave is medical, plus the number of calendar days covered and a readable
+ * period text. Unlike Stuleave, unknown approval codes read as pending here.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
 
@@ -16,6 +17,7 @@
         public string Stuno { get; set; }
         /// <summary>
         /// Fdate and Tdate are non-nullable, so a missing value stays DateTime.MinValue.
+        /// HasDates, Days and Period treat that value as missing.
         /// </summary>
         public DateTime Fdate { get; set; }
         public DateTime Tdate { get; set; }
@@ -37,6 +39,10 @@
         public string Mobile { get; set; }
         public string Fromtime { get; set; }
         public string Totime { get; set; }
+        /// <summary>
+        /// True when both dates are set and the leave does not end before it starts.
+        /// </summary>
+        public bool HasDates => Fdate != DateTime.MinValue && Tdate != DateTime.MinValue && Tdate.Date >= Fdate.Date;
         public bool IsMedical => Leavetype == "Medical";
         /// <summary>
         /// Only "Y" gives green; pending, forwarded and null all show red.
@@ -56,6 +62,20 @@
         /// Same test as IsMedical.
         /// </summary>
         public bool ShowPrrof => Leavetype == "Medical";
+        /// <summary>
+        /// Calendar days covered, counting both the first and the last day; 0 when HasDates is false.
+        /// </summary>
+        public int Days
+        {
+            get
+            {
+                if (!HasDates)
+                    return 0;
+
+                return (Tdate.Date - Fdate.Date).Days + 1;
+            }
+        }
+
         public decimal? Gatepassno { get; set; }
         /// <summary>
         /// Null or any unlisted code falls back to "Pending for Approval", as does "N".
@@ -78,6 +98,30 @@
         }
 
         /// <summary>
+        /// Readable span such as "05 Mar 2024 10:00 to 07 Mar 2024"; times are appended only when given.
+        /// A single day shows its date once. Empty when HasDates is false.
+        /// </summary>
+        public string Period
+        {
+            get
+            {
+                if (!HasDates)
+                    return string.Empty;
+
+                var from = FormatDay(Fdate, Fromtime);
+                if (Tdate.Date == Fdate.Date)
+                {
+                    if (string.IsNullOrWhiteSpace(Totime))
+                        return from;
+
+                    return from + " to " + Totime.Trim();
+                }
+
+                return from + " to " + FormatDay(Tdate, Totime);
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new source; null proof bytes give no image.
         /// </summary>
         public ImageSource CalImage
@@ -96,5 +140,14 @@
                     return null;
             }
         }
+
+        private static string FormatDay(DateTime day, string time)
+        {
+            var text = day.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(time))
+                return text;
+
+            return text + " " + time.Trim();
+        }
     }
 }
